The onboarding checklist can report a task as complete and locked at the same time. With an Azure account but no environment, AddedAzureAccount comes back with IsComplete true and IsEnabled false. With a release but no machine, CreatedRelease is locked although it is done, while DeployedRelease after it is open. That contradicts itself and makes the checklist confusing to display.

Any task that is already complete should also be reported as enabled. Tasks not yet complete should stay locked until their earlier tasks are done, as now. Names, categories, completion flags, sort orders and task order must not change.

The checklist answers two questions per task: whether it is done, and whether the user may start on it. For the five tasks that depend on something earlier, the two answers come from unrelated values. CreatedMachine and AddedAzureAccount take IsEnabled from completedEnvironments, AddedProjectStep takes it from completedProjects, CreatedRelease from completedProjectSteps, and DeployedRelease from completedReleases. IsComplete in each case is a separate flag about the task's own subject. Nothing ties the pair together.

That is only safe if the work can never be done out of order, and the data does not promise that. The Azure account task is the plainest case: an account is probably something a user can add before creating any environment, and the checklist only recommends the order. Things can also go away again afterwards, for example a machine that is removed once a release has been made. In both situations the later flag is true while the earlier one is false.

Take a server with one Azure account and no environments. completedEnvironments is false and completedServicePrincipals is true, so AddedAzureAccount is sent today with IsEnabled false and IsComplete true. The response says that the user has finished something they are not yet allowed to begin. With the new rule IsEnabled is false or true, which gives true, and IsComplete remains true. CreatedMachine on the same server, with no machine present, is false or false and stays locked, which is right because that task really is still waiting for an environment.

The second case is odder. Suppose a release exists but there are no machines. completedProjectSteps requires completedMachines, so it is false, while completedReleases is true. Today CreatedRelease goes out locked and complete, and DeployedRelease, which looks only at completedReleases, goes out enabled. The chain is open at its last link and shut at the one before it. Under the new rule CreatedRelease is enabled because its own completion flag is true, and DeployedRelease stays enabled through its prerequisite as before.

The rule I want is that a dependent task is enabled when its prerequisites are met or when it is already complete. I considered the opposite repair, clearing IsComplete whenever the prerequisite is missing. That would remove the contradiction too, but by telling a user that an account or release they can see does not exist. IsComplete reports a fact about the data, whereas IsEnabled is guidance about order, so the guidance is the part that should give way.

I also considered loosening completedProjectSteps itself by folding completedReleases into it. That would settle CreatedRelease and leave the other four tasks with the same flaw, and it would blur a flag whose comment explains precisely which conditions it stands for. Leaving the expression alone and applying the rule where a task is built keeps the prerequisite and the completion as two distinct inputs. The comment above that flag does need a further sentence, because it says when releases open up, and an existing release is now another way for that to happen.

Writing the extra condition into each of the five initialisers would work, but it repeats one rule five times with a different pair of variables each time, and a sixth dependent task could easily be added without it. A small private static method, FollowUpTask, which takes the name, category, prerequisite, completion and sort order, holds the rule once. The list then reads as a statement of what depends on what. Tasks with no prerequisite are enabled unconditionally, so they have no contradiction to resolve and can keep their present form.

The effect for whoever reads the response is narrow. For each dependent task there are four combinations of prerequisite and completion, and only one changes: prerequisite missing and task complete, where IsEnabled goes from false to true. The other three give what they give today. The names, categories, sort orders and positions in the list are carried over exactly, including the shared sort order of 1 for CreatedMachine and AddedAzureAccount, so a client that matches on Name or sorts on SortOrder is unaffected. A client that treats a locked task as unfinished would now show it as open and done, which is the point.

No further database work is involved, since both inputs are already computed before the list is built. The comment at the top describes the step-by-step opening without any exception, so it has to say that a finished task is enabled as well; otherwise the next reader would take the new condition for a mistake.

Tests should pin the combination for every dependent task, not just one. An account without environments should give AddedAzureAccount both flags true while CreatedMachine has both false. A release without machines should give CreatedRelease both flags true and DeployedRelease enabled. An empty server should still have all five dependent tasks locked and incomplete, which guards against the rule opening too much. I would also check the order of task names and their sort orders, because the way those entries are written changes even though their values must not.

@@ -2,7 +2,8 @@
  * Answers a request for the onboarding checklist by running existence checks over the current
  * transaction and turning each result into a task's IsComplete flag. Several tasks take IsEnabled
  * from an earlier task's completion, so the checklist opens up step by step, for example machines
- * only after environments and releases only after the project steps are ready. Deployment
+ * only after environments and releases only after the project steps are ready. A task that is
+ * already complete is enabled too, even when an earlier one is not complete. Deployment
  * processes are loaded once and reused for two flags. The tasks are sent as JSON with a self link
  * to the onboarding route.
  */
@@ -62,6 +63,8 @@
             // steps all exist. Packages or feeds matter only when some step uses packages: with no
             // package steps, completedStepsWithPackages is false, so the middle clause is true
             // whatever completedPackages and completedFeeds are.
+            // A release that already exists opens the release task as well, so these conditions
+            // hold back only the first one.
             var completedProjectSteps = completedEnvironments && completedMachines && (!completedStepsWithPackages || ((completedPackages || completedFeeds))) && completedProjects && completedStepsOnProjects;
             var completedReleases = transaction.Query<Release>().Any();
             // Deployments are joined to server tasks on TaskId = Id and only tasks in the Success
@@ -86,22 +89,8 @@
                         IsComplete = completedEnvironments,
                         SortOrder = 0
                     },
-                    new OnboardingTaskResource
-                    {
-                        Name = "CreatedMachine", 
-                        Category = "Infrastructure", 
-                        IsEnabled = completedEnvironments,
-                        IsComplete = completedMachines,
-                        SortOrder = 1
-                    },
-                    new OnboardingTaskResource
-                    {
-                        Name = "AddedAzureAccount", 
-                        Category = "Infrastructure",
-                        IsEnabled = completedEnvironments,
-                        IsComplete = completedServicePrincipals,
-                        SortOrder = 1
-                    },
+                    FollowUpTask("CreatedMachine", "Infrastructure", completedEnvironments, completedMachines, 1),
+                    FollowUpTask("AddedAzureAccount", "Infrastructure", completedEnvironments, completedServicePrincipals, 1),
                     // Packages
                     new OnboardingTaskResource
                     {
@@ -128,35 +117,30 @@
                         IsComplete = completedProjects,
                         SortOrder = 0
                     },
-                    new OnboardingTaskResource
-                    {
-                        Name = "AddedProjectStep",
-                        Category = "Project",
-                        IsEnabled = completedProjects,
-                        IsComplete = completedStepsOnProjects,
-                        SortOrder = 1
-                    },
+                    FollowUpTask("AddedProjectStep", "Project", completedProjects, completedStepsOnProjects, 1),
                     // Deployments
-                    new OnboardingTaskResource
-                    {
-                        Name = "CreatedRelease",
-                        Category = "Deploy",
-                        IsEnabled = completedProjectSteps,
-                        IsComplete = completedReleases,
-                        SortOrder = 0
-                    },
-                    new OnboardingTaskResource
-                    {
-                        Name = "DeployedRelease",
-                        Category = "Deploy",
-                        IsEnabled = completedReleases,
-                        IsComplete = completedDeployments,
-                        SortOrder = 1
-                    }
+                    FollowUpTask("CreatedRelease", "Deploy", completedProjectSteps, completedReleases, 0),
+                    FollowUpTask("DeployedRelease", "Deploy", completedReleases, completedDeployments, 1)
                 }
             };
             model.Links = LinkCollection.Self(new Href(WebRoutes.Api.UserOnboarding.Template));
             return Response.AsOctopusJson(model);
         }
+
+        /// <summary>
+        /// Builds a task that waits for earlier ones. Work can be done out of order, so a task that
+        /// is already complete is enabled even when its prerequisites are not met.
+        /// </summary>
+        private static OnboardingTaskResource FollowUpTask(string name, string category, bool prerequisitesMet, bool isComplete, int sortOrder)
+        {
+            return new OnboardingTaskResource
+            {
+                Name = name,
+                Category = category,
+                IsEnabled = prerequisitesMet || isComplete,
+                IsComplete = isComplete,
+                SortOrder = sortOrder
+            };
+        }
     }
 }
